The admin panel tests reach the game by reflection, and the steps spell out the same lookups again and again. The text on the open tab, the settings page's list and cards, a labelled button's click, a typed field and the full names of engine and game types are each written out in several places. A renamed panel field or a changed card layout would need the same fix in many spots, and one could be missed. Each of these should be stated once, with every step, check and result staying exactly as it is.

These tests know the panel only through strings: field names such as `_content`, `_entryList`, `_leafRow` and `_excavation`, and type names in three assemblies. The compiler checks none of them, so every repeated string is another spot that can fall out of date and only fail at run time. What I want is for each piece of that knowledge to live in one place, while the steps go on doing what they do now.

The plainest case is reading the open tab. `Board` joins the texts under `_content` with a bar three times, for the leaderboard, the leaderboard after a later answer, and the factions, and `Audit` does it a fourth time. The expression is identical each time, so a method with no arguments can carry it. I call it `PageTexts`. If a tab holds the texts A and B, both the present expression and the new method give "A|B".

The settings page has a subtler repetition. `Fold`, `Switch` and `Shows` each fetch the game object of `_entryList`, walk its children and filter by name. `Switch` and `Shows` also share the rule for what counts as a setting's card: a child named "Setting" with some text that starts with the key, compared ordinally. If only one of those two changed, a search could say that a card is there while the switch failed to find it, or the reverse.

I split that into two small steps. `Entries` gives the list's children with a given name, and `Cards` narrows the "Setting" ones to a key. `Fold` then takes the first "Fold" entry with its title text, `Shows` asks whether there is any card, and `Switch` takes the first card. Suppose the list holds a "Fold" and then a "Setting" whose text begins with "Red One health". `Shows("Red One health")` is true now and stays true, because the fold is dropped by name and the card passes the prefix check. With only the fold in the list, both forms give false.

`Cards` returns a sequence and not a single card or null. That is deliberate. `Switch` relies on `First`, which throws at once when no card matches, and a helper built on `FirstOrDefault` would move that failure on to a reflection call against null. Keeping the sequence lets `Switch` fail where it fails today and lets `Shows` simply ask `Any`. The filters are lazy as well, so the walk still stops at the first match.

Clicking a labelled button is the next repetition. Eight clicks have the shape of a `ButtonWith` lookup over a panel field, wrapped in `Click`: Spawn, Factions, Pit, the two snaps, Dig, Audit and Settings. `ClickIn` takes the field's name and the label and does that same thing. It still goes through `Click`, so a label that is not found hits `Assert.NotNull` as before, and the frames still run afterwards. The check that only asks whether the Spawn button exists keeps calling `ButtonWith`, since it must not click.

The two tabs opened from the rail get `Rail`, which takes the position in `_navButtons`. `Creatures` passes 2 and `SettingsPage` passes 1, the same indexes as now. I considered looking the buttons up by label instead, but that would change what the steps depend on, and nothing here tells me that the rail's buttons carry those labels as text.

Typing into a field happens in `Search` and in the excavation test. Both invoke `onEndEdit` with the text and then let frames run, so `EndEdit` holds that pair. The excavation loop also fetches its input fields afresh on every pass. It would be tempting to fetch them once before the loop, but the window may rebuild itself after a size is entered, and a held field could then be stale. I keep the lookup inside the loop, so entering "12", "6" and "3" into fields 0, 1 and 2 goes through the same sequence of calls.

That lookup, `Texts` and `ButtonWith` all call `GetComponentsInChildren` with a type from `UnityEngine.UI` and `true` for the last argument. `Components` takes the owner and the short kind, such as "Text". It calls the method on whatever owner it is given and does not first step to its game object, because the excavation test calls it on the window field directly while `ButtonWith` steps to `gameObject` itself. Leaving that choice to the caller keeps both calls as they are. `Search` uses the singular `GetComponentInChildren`, which is a different call, so it stays apart and only shares the type lookup.

Under all this sit the type names. Every engine type is asked for with the assembly "UnityEngine" and then again with the "UnityEngine." prefix, and every game type repeats "assembly_valheim". `EngineType` and `GameType` state those once. `EngineType("UI.Button")` asks for "UnityEngine.UI.Button" and `GameType("Skills+SkillType")` asks for "Skills+SkillType" in the game's assembly, which are the very strings passed today. Both go through the existing `Type` method, so they resolve in the same load context and a wrong name fails in the same way.

I leave the types of the plugin itself, such as `CysaRa.Content.Supporters`, on the two-argument form. They sit in differing namespaces, so a prefix helper would either cover only some of them or save next to nothing. I also leave the two fetches of `m_localPlayer` as direct reads. `HostRun.LocalPlayer`, which the excavation test uses, probably gives the same object, but that would have to be checked first, and swapping it in is not needed for this purpose.

A bigger step would be a wrapper class for the panel with a property per field. That would hide the strings better, but it would bring a second style of access beside `Get`, `Put` and `Call`, and most of the fields are read in only one step. Small static methods next to `Press` and `Click` fit how the class already works.

Order matters in these steps, since they share one running world and each leaves the panel in a state that the next one starts from. So no step moves, and every click, key press and frame run happens in the same sequence as now. The entries written into `seen` keep their keys and values, which is what the tests read. The `Settings` text is read by the shared in-process start together with the settings of other test classes, and it is not touched.

No new case is needed, because nothing new is promised. The existing facts already exercise each shared method: the search facts go through `Cards` and `Fold`, the audit fact through `Switch` and `PageTexts`, and the excavation fact through `ClickIn`, `EndEdit` and `Components`. What has to hold is that all of them still pass with their expectations unaltered, including the negative ones, such as "shut in search" being false. A helper that always said yes would fail there.

@@ -49,16 +49,16 @@
         // The Creatures tab, opened from the rail; two of the picked creature spawned.
         private static void Creatures(Dictionary<string, object> seen)
         {
-            Click(((Array)Get(Panel, "_navButtons")).GetValue(2));
+            Rail(2);
             seen["tab"] = Get(Panel, "_tab").ToString();
             seen["controls"] = new[] { "_amount", "_level", "_pickedText" }.All(name => Get(Panel, name) != null);
             seen["spawn button"] = ButtonWith(Get(Panel, "_body"), "Spawn") != null;
-            object player = Get(Type("assembly_valheim", "Player"), "m_localPlayer");
+            object player = Get(GameType("Player"), "m_localPlayer");
             seen["before"] = Near(player, "Greyling").Count;
             IDictionary rows = (IDictionary)Get(Panel, "CreatureRows");
             Click(rows["Greyling"]);
             Put(Get(Panel, "_amount"), "text", "2");
-            Click(ButtonWith(Get(Panel, "_body"), "Spawn"));
+            ClickIn("_body", "Spawn");
             seen["after"] = Near(player, "Greyling").Count;
         }
 
@@ -66,7 +66,7 @@
         // whose shut groups last only as long as it.
         private static void SettingsPage(Dictionary<string, object> seen)
         {
-            Click(((Array)Get(Panel, "_navButtons")).GetValue(1));
+            Rail(1);
             seen["settings tab"] = Get(Panel, "_tab").ToString();
             object world = Fold("World");
             seen["world lever"] = world != null && Children(world).Any(child => Name(child) == "Lever");
@@ -117,23 +117,23 @@
         {
             Type board = Type("CysaRa", "CysaRa.Content.Leaderboard");
             object killer = Call(HostRun.LocalPlayer, "GetZDOID");
-            object none = Get(Type("assembly_valheim", "ZDOID"), "None");
+            object none = Get(GameType("ZDOID"), "None");
             Call(board, "Report", "kill", none, killer, "Boar", false);
             Press("F8");
-            seen["board"] = string.Join("|", Texts(Get(Get(Panel, "_content"), "gameObject")));
+            seen["board"] = PageTexts();
             Call(board, "Report", "kill", none, killer, "Eikthyr", true);
             Call(board, "Ask");
             Frames();
-            seen["board again"] = string.Join("|", Texts(Get(Get(Panel, "_content"), "gameObject")));
-            Click(ButtonWith(Get(Panel, "_leafRow"), "Factions"));
-            seen["factions"] = string.Join("|", Texts(Get(Get(Panel, "_content"), "gameObject")));
+            seen["board again"] = PageTexts();
+            ClickIn("_leafRow", "Factions");
+            seen["factions"] = PageTexts();
         }
 
         // A supporter on the list: their title after their name, their body for a companion named after them.
         private static void SupportersList(Dictionary<string, object> seen)
         {
             Type supporters = Type("CysaRa", "CysaRa.Content.Supporters");
-            object player = Get(Type("assembly_valheim", "Player"), "m_localPlayer");
+            object player = Get(GameType("Player"), "m_localPlayer");
             string name = (string)Call(player, "GetPlayerName");
             object supporter = Activator.CreateInstance(supporters.GetNestedType("Supporter", BindingFlags.NonPublic), true);
             Put(supporter, "Name", name);
@@ -151,11 +151,11 @@
         // starting values.
         private static void JoiningClient(Dictionary<string, object> seen)
         {
-            Type zNet = Type("assembly_valheim", "ZNet");
-            Type routed = Type("assembly_valheim", "ZRoutedRpc");
+            Type zNet = GameType("ZNet");
+            Type routed = GameType("ZRoutedRpc");
             object net = Get(zNet, "instance");
             object rpc = Get(routed, "instance");
-            object server = Activator.CreateInstance(Type("assembly_valheim", "ZNetPeer"), new object[] { null, true });
+            object server = Activator.CreateInstance(GameType("ZNetPeer"), new object[] { null, true });
             Put(server, "m_uid", 4242L);
             IList peers = (IList)Get(net, "m_peers");
             object settings = Call(Type("CysaRa", "CysaRa.ConfigSync"), "BuildPackage");
@@ -280,31 +280,29 @@
             _context = HostRun.InProcessStart;
             Type excavation = Type("CysaRa", "CysaRa.Content.Excavation");
             object player = HostRun.LocalPlayer;
-            object pickaxe = Call(player, "PickupPrefab", Call(Get(Type("assembly_valheim", "ObjectDB"), "instance"), "GetItemPrefab", "PickaxeAntler"), 0, true);
-            Put(Get(pickaxe, "m_shared"), "m_skillType", Enum.Parse(Type("assembly_valheim", "Skills+SkillType"), "Pickaxes"));
+            object pickaxe = Call(player, "PickupPrefab", Call(Get(GameType("ObjectDB"), "instance"), "GetItemPrefab", "PickaxeAntler"), 0, true);
+            Put(Get(pickaxe, "m_shared"), "m_skillType", Enum.Parse(GameType("Skills+SkillType"), "Pickaxes"));
             Call(player, "EquipItem", pickaxe, true);
             try
             {
                 Press("Keypad3");
-                Click(ButtonWith(Get(Panel, "_excavation"), "Pit"));
+                ClickIn("_excavation", "Pit");
                 foreach ((int field, string text) in new[] { (0, "12"), (1, "6"), (2, "3") })
                 {
-                    object[] fields = (object[])Call(Get(Panel, "_excavation"), "GetComponentsInChildren", Type("UnityEngine", "UnityEngine.UI.InputField"), true);
-                    Call(Get(fields[field], "onEndEdit"), "Invoke", text);
-                    Frames();
+                    EndEdit(Components(Get(Panel, "_excavation"), "InputField")[field], text);
                 }
                 object job = Call(excavation, "Current", player);
                 Assert.Equal("Line 12 6 3", string.Join(" ", new[] { "Mode", "Length", "Width", "Height" }.Select(name => Get(job, name))));
                 Put(excavation, "Yaw", 67f);
-                Click(ButtonWith(Get(Panel, "_excavation"), "Snap to 45°"));
+                ClickIn("_excavation", "Snap to 45°");
                 Assert.Equal(45f, Get(excavation, "Yaw"));
-                Click(ButtonWith(Get(Panel, "_excavation"), "Snap to the grid"));
+                ClickIn("_excavation", "Snap to the grid");
                 Assert.EndsWith(", on the grid", (string)Get(Get(Panel, "_excavationFacing"), "text"));
                 // The window's action digs: the dig closes the window, or says why it could not (the stand-in's world has
                 // no ground under it).
-                var log = (IList)Get(Get(Type("assembly_valheim", "MessageHud"), "instance"), "m_messageLog");
+                var log = (IList)Get(Get(GameType("MessageHud"), "instance"), "m_messageLog");
                 int before = log.Count;
-                Click(ButtonWith(Get(Panel, "_excavation"), "Dig"));
+                ClickIn("_excavation", "Dig");
                 Assert.True(log.Count == before + 1 || !(bool)Get(Panel, "ExcavationOpen"), "the window's action did not dig");
             }
             finally
@@ -360,22 +358,33 @@
             return method.Invoke(target, arguments);
         }
 
+        // One of the game's types, by its name.
+        private static Type GameType(string name)
+        {
+            return Type("assembly_valheim", name);
+        }
+
+        // One of the engine's types, by its name within UnityEngine.
+        private static Type EngineType(string name)
+        {
+            return Type("UnityEngine", "UnityEngine." + name);
+        }
+
         private static int Hash(string text)
         {
-            return (int)Call(Type("assembly_valheim", "StringExtensionMethods"), "GetStableHashCode", text);
+            return (int)Call(GameType("StringExtensionMethods"), "GetStableHashCode", text);
         }
 
         // Taps a key as the host's #press line does, then lets frames run.
         private static void Press(string key)
         {
-            Type engine = Type("UnityEngine", "UnityEngine.EngineStandIn");
-            Call(engine, "Tap", Enum.Parse(Type("UnityEngine", "UnityEngine.KeyCode"), key));
+            Call(EngineType("EngineStandIn"), "Tap", Enum.Parse(EngineType("KeyCode"), key));
             Frames();
         }
 
         private static void Frames()
         {
-            Call(Type("UnityEngine", "UnityEngine.EngineStandIn"), "RunFrames", 6, 0.02f);
+            Call(EngineType("EngineStandIn"), "RunFrames", 6, 0.02f);
         }
 
         // Clicks a button (or the button on a game object) and lets frames run.
@@ -384,17 +393,34 @@
             Assert.NotNull(button);
             if (button.GetType().Name == "GameObject")
             {
-                button = Call(button, "GetComponent", Type("UnityEngine", "UnityEngine.UI.Button"));
+                button = Call(button, "GetComponent", EngineType("UI.Button"));
             }
             Call(Get(button, "onClick"), "Invoke");
             Frames();
         }
 
-        private static void Search(string text)
-        {
-            object field = Call(Get(Panel, "_entryList"), "GetComponentInChildren", Type("UnityEngine", "UnityEngine.UI.InputField"));
+        // Opens a tab from the rail, by its position there.
+        private static void Rail(int position)
+        {
+            Click(((Array)Get(Panel, "_navButtons")).GetValue(position));
+        }
+
+        // Clicks the button with a label in the part of the panel that a field holds.
+        private static void ClickIn(string part, string label)
+        {
+            Click(ButtonWith(Get(Panel, part), label));
+        }
+
+        // Ends the edit of an input field with a text and lets frames run.
+        private static void EndEdit(object field, string text)
+        {
             Call(Get(field, "onEndEdit"), "Invoke", text);
             Frames();
+        }
+
+        private static void Search(string text)
+        {
+            EndEdit(Call(Get(Panel, "_entryList"), "GetComponentInChildren", EngineType("UI.InputField")), text);
         }
 
         private static string Name(object unityObject)
@@ -412,25 +438,46 @@
             }
         }
 
+        // The UI components of a kind on an object and under it, inactive ones too.
+        private static object[] Components(object owner, string kind)
+        {
+            return (object[])Call(owner, "GetComponentsInChildren", EngineType("UI." + kind), true);
+        }
+
         private static IEnumerable<string> Texts(object gameObject)
         {
-            object[] texts = (object[])Call(gameObject, "GetComponentsInChildren", Type("UnityEngine", "UnityEngine.UI.Text"), true);
-            return texts.Select(text => (string)Get(text, "text"));
+            return Components(gameObject, "Text").Select(text => (string)Get(text, "text"));
+        }
+
+        // The texts of the tab that is open, joined into one.
+        private static string PageTexts()
+        {
+            return string.Join("|", Texts(Get(Get(Panel, "_content"), "gameObject")));
+        }
+
+        // The entries of the settings page's list with an object name: "Fold" for a group's header, "Setting" for a card.
+        private static IEnumerable<object> Entries(string name)
+        {
+            return Children(Get(Get(Panel, "_entryList"), "gameObject")).Where(child => Name(child) == name);
+        }
+
+        // The cards on the settings page whose text starts with a setting's key.
+        private static IEnumerable<object> Cards(string key)
+        {
+            return Entries("Setting").Where(card => Texts(card).Any(text => text.StartsWith(key, StringComparison.Ordinal)));
         }
 
         // A group's header on the settings page, by its title.
         private static object Fold(string title)
         {
-            object list = Get(Get(Panel, "_entryList"), "gameObject");
-            return Children(list).FirstOrDefault(child => Name(child) == "Fold" && Texts(child).Any(text => text.Contains("   " + title + "   <color")));
+            return Entries("Fold").FirstOrDefault(fold => Texts(fold).Any(text => text.Contains("   " + title + "   <color")));
         }
 
         // Clicks the switch on a setting's card, found by a search for it.
         private static void Switch(string key)
         {
             Search(key);
-            object list = Get(Get(Panel, "_entryList"), "gameObject");
-            object card = Children(list).First(child => Name(child) == "Setting" && Texts(child).Any(text => text.StartsWith(key, StringComparison.Ordinal)));
+            object card = Cards(key).First();
             Click(ButtonWith(Get(card, "transform"), "On") ?? ButtonWith(Get(card, "transform"), "Off"));
             Search("");
         }
@@ -438,32 +485,29 @@
         // What the Audit tab shows, opened from the settings page's row of tabs and left again for the settings.
         private static string Audit()
         {
-            Click(ButtonWith(Get(Panel, "_leafRow"), "Audit"));
-            string shown = string.Join("|", Texts(Get(Get(Panel, "_content"), "gameObject")));
-            Click(ButtonWith(Get(Panel, "_leafRow"), "Settings"));
+            ClickIn("_leafRow", "Audit");
+            string shown = PageTexts();
+            ClickIn("_leafRow", "Settings");
             return shown;
         }
 
         // Whether a setting's card is on the settings page.
         private static bool Shows(string key)
         {
-            object list = Get(Get(Panel, "_entryList"), "gameObject");
-            return Children(list).Any(child => Name(child) == "Setting" && Texts(child).Any(text => text.StartsWith(key, StringComparison.Ordinal)));
+            return Cards(key).Any();
         }
 
         private static object ButtonWith(object parent, string label)
         {
-            object gameObject = Get(parent, "gameObject");
-            object[] buttons = (object[])Call(gameObject, "GetComponentsInChildren", Type("UnityEngine", "UnityEngine.UI.Button"), true);
-            return buttons.FirstOrDefault(button => Texts(Get(button, "gameObject")).Contains(label));
+            return Components(Get(parent, "gameObject"), "Button").FirstOrDefault(button => Texts(Get(button, "gameObject")).Contains(label));
         }
 
         // The creatures of a prefab within a few metres of the player.
         private static List<object> Near(object player, string prefab)
         {
-            Type vector = Type("UnityEngine", "UnityEngine.Vector3");
+            Type vector = EngineType("Vector3");
             object at = Get(Get(player, "transform"), "position");
-            object[] characters = (object[])Call(Type("UnityEngine", "UnityEngine.Object"), "FindObjectsOfType", Type("assembly_valheim", "Character"));
+            object[] characters = (object[])Call(EngineType("Object"), "FindObjectsOfType", GameType("Character"));
             return characters.Where(character => Name(character).StartsWith(prefab + "(Clone)", StringComparison.Ordinal)
                 && (float)Call(vector, "Distance", Get(Get(character, "transform"), "position"), at) < 6f).ToList();
         }
